Cleanup after each port test is fragile. If disposing the port throws, the temporary chip folder is never removed and HYDRA_CHIP_DIR keeps pointing at it. Even when everything passes, the process is left with the variable naming a folder that has just been deleted. The chip may still be releasing its files right after the port closes, so the recursive delete can fail and turn a passing test into a failure. Cleanup should always remove the folder, give the variable back its earlier value, and treat only a persistent failure to delete as an error.

Today Dispose does two things in a fixed order, with nothing protecting one step from the next. It disposes the port if a test opened one, then calls Directory.Delete on the folder recursively. The constructor sets HYDRA_CHIP_DIR to the new folder, and nothing ever resets it. The constructor's comment says the variable is process-wide and is read when the port opens. That is exactly why leaving it set is a problem.

There are three separate weaknesses. First, if port.Dispose throws, Directory.Delete never runs, so the hydra-test folder with its 32 hex digits stays in the temp directory. Second, Directory.Delete runs immediately after port.Dispose returns. The chip writes flash.bin, firmware.bin and the other files from its own side, so it may still have a handle open for a moment. On Windows the delete then throws IOException or UnauthorizedAccessException, and xUnit reports that as a failure of a test whose assertions all passed. Third, after the last test the variable still holds the path of a folder that has been removed. Any later code in the same process that opens a DRAVERIXPort without setting the variable itself would look for the chip in a directory that no longer exists.

One related problem shows up once teardown becomes more careful. The DeviceConnectionChanged handler in Open calls port.IsDeviceConnected and changes.Add, and it may run on one of the port's threads. If I dispose the BlockingCollection as part of cleanup, a change reported while the port shuts down would hit a disposed collection and throw on that thread. Today the collection is never disposed, so this cannot happen yet. I would still rather close the collection properly than leave it to the finalizer, so the handler has to tolerate the end of the test.

For the variable, I capture its value before the constructor changes it. A field initializer is the simplest place, because initializers run before the constructor body. A new read-only field then reads HYDRA_CHIP_DIR while it still holds whatever was there before this instance. Dispose writes that value back. If the variable was unset, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable. So a process that started without it ends without it. Take a first test whose variable was unset: today, after Dispose the variable holds something like the temp path plus hydra-test followed by 32 hex digits, and that folder is gone. With the new code, the variable is absent again after Dispose. For two tests in a row, the second one captures null too, because the first one has already restored it.

For the ordering, I nest try/finally blocks. The port is disposed inside the outer try. The folder delete sits in the outer finally, inside an inner try, and the variable restore plus disposing the collection sit in the inner finally. A throwing port.Dispose then still deletes the folder and restores the variable. A delete that finally fails still restores the variable. The exception that caused the trouble still propagates, so nothing is hidden.

I considered simply wrapping Directory.Delete in a catch-all and ignoring errors. That would fix the spurious failures, but it would also silently leak folders whenever something really holds them open, such as a chip process that never exits. Instead, a private helper retries only IOException and UnauthorizedAccessException, and only while the attempt number is below a small limit. The helper checks Directory.Exists before each try, because a partly successful recursive delete can leave the folder half-removed before the next attempt. With 10 attempts and 100 ms between them, attempts one through nine are caught and followed by a sleep. The tenth failure is not caught by the filter and leaves Dispose as before. That is at most nine waits of 100 ms, 900 ms in total, before a persistent lock is reported. Both limits are private constants next to Wait, documented the same way Wait is.

I did not reuse Until for the retry loop. Until takes a condition that returns a bool and polls it against the Wait timeout of 5000 ms. Turning the delete into such a condition would mean catching every exception inside the lambda and losing the one that explains the final failure. Polling for five seconds in every teardown would also be far longer than a handle release should take. A dedicated loop with an exception filter keeps the last real exception.

For the handler, I add a volatile bool that Dispose sets as its very first step, before the port is disposed. The handler returns at once when the flag is set, so changes reported during the port's own shutdown are dropped rather than queued. No test reads changes after Dispose, so nothing is lost. The check and the Add can still race with Dispose on another thread. So the body is wrapped in a catch of InvalidOperationException, filtered on the same flag. ObjectDisposedException derives from InvalidOperationException, so this covers both a disposed collection and a disposed port answering IsDeviceConnected. While a test is running the flag is false, the filter does not match, and the handler behaves exactly as it does now. Each change is still queued with the same connected value and the same mode.

Several comments have to follow the change. The constructor's comment about the process-wide variable gains a sentence saying Dispose puts the earlier value back. The comment in Dispose about the recursive delete running after the port is disposed stays true and moves with the call. The null-port remark stays where the check is.

The ordering inside Dispose matters. The flag comes first so the handler stops before the port starts shutting down. The port comes before the folder, as today, so the chip lets go of its files before the delete. The variable is restored after the folder, so it never points at a folder that is still half there. Disposing the collection sits in the innermost finally together with the restore, so it happens however the delete ends.

The behaviour under test stays as it is. Every existing Fact opens the port the same way, sees changes in the same order, and asserts the same values. Only what happens after the last assertion is different.

A test should pin down what the fixture now promises. Since the fixture's members are private but reachable from inside the class, a test can build a second PortTests to stand in for the next test. Its constructor must point the variable at a different folder, so the value differs from the one this instance set. The test then plugs the chip through that instance's Plug, turns the ignition on so the chip has state on disk, and disposes it while the device is still connected. That exercises the shutdown path where the handler may still be called. Afterwards the inner folder must not exist, and the variable must hold this instance's folder again, not the inner one and not nothing.

One edge case is worth noting. The outer instance's own Dispose still runs after that test and removes its own folder normally, because it never opened a port. Another is a test that never opens a port at all. The port check still skips disposal, the folder is deleted on the first try, and the restore behaves the same as for any other test.

@@ -31,6 +31,17 @@
         private const int Wait = 5000;
 
         /// <summary>
+        /// How many times Dispose tries to remove the folder. The chip may still hold a file open
+        /// for a moment after the port is disposed, so the first tries may be refused.
+        /// </summary>
+        private const int DeleteAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two tries to remove the folder.
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
+
+        /// <summary>
         /// xUnit makes a new instance for every test, so each test gets a new folder and no chip
         /// state carries over. The "N" format gives 32 hex digits without dashes.
         /// </summary>
@@ -46,26 +57,56 @@
         /// before the port first looks for the device.
         /// </summary>
         private DRAVERIXPort port;
+        /// <summary>
+        /// The value HYDRA_CHIP_DIR had before this instance set it. Field initializers run before
+        /// the constructor, so this still sees the earlier value. Null when it was not set.
+        /// </summary>
+        private readonly string previousChipDir = Environment.GetEnvironmentVariable("HYDRA_CHIP_DIR");
+        /// <summary>
+        /// Set first thing in Dispose. From then on the handler in Open drops any change the port
+        /// still reports, so the port's own threads never fail on a closed collection.
+        /// </summary>
+        private volatile bool closed;
 
         public PortTests()
         {
             Directory.CreateDirectory(folder);
             // The variable is process-wide and is read when the port opens, so it must be set
-            // before Open. This is why the tests cannot share the process in parallel.
+            // before Open. This is why the tests cannot share the process in parallel. Dispose
+            // puts the earlier value back, so it never outlives the folder it names.
             Environment.SetEnvironmentVariable("HYDRA_CHIP_DIR", folder);
         }
 
         public void Dispose()
         {
-            // Null when a test never opened a port, as in the tests of handles, listeners and
-            // BootInfo.
-            if (port != null)
-            {
-                port.Dispose();
-            }
-            // Recursive delete removes every file the test and the chip wrote, after the port has
-            // been disposed above.
-            Directory.Delete(folder, true);
+            closed = true;
+            try
+            {
+                // Null when a test never opened a port, as in the tests of handles, listeners and
+                // BootInfo.
+                if (port != null)
+                {
+                    port.Dispose();
+                }
+            }
+            finally
+            {
+                // Cleanup goes on even when port.Dispose throws, so a failing port leaves neither
+                // its folder nor the variable behind.
+                try
+                {
+                    // Recursive delete removes every file the test and the chip wrote, after the
+                    // port has been disposed above.
+                    DeleteFolder();
+                }
+                finally
+                {
+                    // The variable must not keep naming a folder that no longer exists. A null
+                    // value removes it, as it was before the first test.
+                    Environment.SetEnvironmentVariable("HYDRA_CHIP_DIR", previousChipDir);
+                    changes.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -329,6 +370,23 @@
         }
 
         [Fact]
+        public void DisposingRemovesTheFolderAndPutsTheVariableBack()
+        {
+            // A second instance stands for the next test: it points the variable at a folder of
+            // its own, and it is disposed while its chip is still plugged in.
+            string own = Environment.GetEnvironmentVariable("HYDRA_CHIP_DIR");
+            PortTests other = new PortTests();
+            string inner = Environment.GetEnvironmentVariable("HYDRA_CHIP_DIR");
+            Assert.NotEqual(own, inner);
+            other.Plug();
+            other.Mark("ignition", true);
+
+            other.Dispose();
+            Assert.False(Directory.Exists(inner));
+            Assert.Equal(own, Environment.GetEnvironmentVariable("HYDRA_CHIP_DIR"));
+        }
+
+        [Fact]
         public void EqualHandlesAndStatusesMatchInSetsAndNoneEqualsNull()
         {
             // Handles with the same path but different indexes are equal and hash alike, so the
@@ -376,10 +434,25 @@
             port = new DRAVERIXPort();
             port.DeviceConnectionChanged += (s, e) =>
             {
-                // The handler asks the port at event time. A disconnected handle has no mode, so
-                // Normal is only filled in because the tuple needs a value, and no test reads it.
-                bool connected = port.IsDeviceConnected(e.Handle);
-                changes.Add((e.Handle, connected, connected ? port.GetDeviceMode(e.Handle) : DeviceMode.Normal));
+                // Once Dispose has begun the test is over, and a change reported while the port
+                // shuts down is dropped.
+                if (closed)
+                {
+                    return;
+                }
+                try
+                {
+                    // The handler asks the port at event time. A disconnected handle has no mode,
+                    // so Normal is only filled in because the tuple needs a value, and no test
+                    // reads it.
+                    bool connected = port.IsDeviceConnected(e.Handle);
+                    changes.Add((e.Handle, connected, connected ? port.GetDeviceMode(e.Handle) : DeviceMode.Normal));
+                }
+                catch (InvalidOperationException) when (closed)
+                {
+                    // Dispose raced past the check above, and the port or the collection is
+                    // already gone. ObjectDisposedException is caught here too.
+                }
             };
         }
 
@@ -417,6 +490,29 @@
             return true;
         }
 
+        private void DeleteFolder()
+        {
+            // The chip may still be closing its files just after the port is disposed, and the
+            // delete is then refused. Only those refusals are retried. A folder that stays locked
+            // through the last try is a real fault, and its exception leaves Dispose.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A refused recursive delete may already have removed part of the folder.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception error) when ((error is IOException || error is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
         private string State(string name)
         {
             return Path.Combine(folder, name);
